Some register fields hold signed quantities, but a field can only be handled as a plain bit pattern. A negative value can be written and its bits land correctly, yet reading the field back gives a large positive number, and an out-of-range number is silently cut into a different one.

We need two's complement support for fields of any length: read a field as signed, know its signed range, write a signed value with anything outside that range refused, and show it as decimal beside its hex bits. Existing reads, writes and hex texts must give exactly what they give today.

The helpers treat a field as BitLength bits sitting BitShift bits up, and they have no notion of a sign. Writing goes through InsertBitValue to UpdateBits, which cuts the value with BitMask and shifts it up. Reading in ExtractBitValue shifts down and applies the same mask. So the two directions do not mirror each other for negative numbers: the write path accepts them by accident of integer representation, and the read path can never return one for a field shorter than 32 bits.

Take a 4-bit field at shift 4, a register holding 0, and the value -3. Today the mask cuts -3 to 0xD, the shift gives 0xD0, and that is what should land in the register. Reading 0xD0 back shifts down to 0xD and masks it to 13. The bits are right and the number is wrong, so every caller with a signed field would have to repeat the correction itself and get the field length right each time.

The correction belongs next to the masks, because it depends only on BitLength. I take the top bit of the unshifted field as the sign mask, cut the value to the field, xor it with that mask and subtract the mask. For the example, 13 xor 8 is 5, and 5 minus 8 is -3. A positive 5 becomes 13 after the xor and returns to 5. The alternative, shifting left and then arithmetically right by 32 minus BitLength, gives the same answers for normal lengths, but the mask form reads closer to the rest of these helpers.

The new reading should be a separate method, not a change to ExtractBitValue. Nothing in these lines says whether a field is signed, and a plain 4-bit field holding 13 must still read as 13. Guessing from the top bit would break every unsigned field. A signedness property on IBitwiseOperable would be another route, but that means touching the interface and probably all its implementers, which is far more than this needs. The caller knows what the field means, so the caller picks the signed method.

Writing needs its own decision. The bit pattern for a fitting negative value is already correct, so the signed write can hand over to InsertBitValue. What is missing is a check: 9 in a 4-bit field is stored today as 0x9, and read as signed that is -7. For a plain pattern, cutting is the established behaviour and I leave it alone. For a signed quantity, a flipped sign is a nasty silent error, so the signed write throws ArgumentOutOfRangeException and names the allowed range, -8 to 7 here. Clamping would also avoid the flip, but it would store a number nobody asked for.

The fit test can reuse the sign extension: a value fits exactly when extending it leaves it unchanged. That keeps one definition of signedness. The upper limit is the field mask without its sign bit, and the lower limit is the bitwise complement of that, so 7 and -8 come from the same expression. A one-bit field then ranges from -1 to 0, which is odd to look at but correct for two's complement.

The full 32-bit field is where this could go wrong. The sign mask is then int.MinValue, and the subtraction overflows for values such as -1, although the wrapped result is the right one. I mark that expression unchecked so it holds even if the project is built with overflow checking. The two limits use only bit operators and cannot overflow. This assumes that BitMask() yields all ones for 32 bits, which is probably so but worth confirming in a test.

For display, the gauges and the register grid already show fields through GetBitValueHexString, so that text has to stay as it is. The signed text puts the decimal number first and reuses that hex string in brackets, giving "-3 (0xD)" for the 4-bit example. Because it extends its argument first, passing 13 or -3 gives the same text, so a caller can hand over either the raw field value or the signed one.

Tests should pin down the round trip for -8, -3, 0 and 7 in a shifted 4-bit field, with neighbouring register bits set to prove they survive. They should also check that 8 and -9 throw, that 1-bit and 32-bit fields give the expected limits, and that ExtractBitValue still returns 13 for 0xD0. The comment on UpdateBits should say that negative values are stored as two's complement and excess bits are cut, since the signed write relies on the first and guards against the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelneVo.Library;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Bit arithmetic of a value that is BitLength bits long and sits BitShift bits up in its register.
+/// The methods with Signed in their name take the value as two's complement, the others as a plain bit pattern.
 /// </summary>
 public static class IBitwiseOperableExtension
 {
@@ -19,6 +21,32 @@
     public static int BitMask(this IBitwiseOperable operable, int value)
     {
         return value & operable.BitMask();
+    }
+    /// <summary>The unshifted mask of the highest bit, e.g. 3 bits give 0x4.</summary>
+    public static int SignBitMask(this IBitwiseOperable operable)
+    {
+        return 1 << (operable.BitLength - 1);
+    }
+    /// <summary>value cut to BitLength bits and read as two's complement, e.g. 0xD in 4 bits gives -3.</summary>
+    public static int SignExtend(this IBitwiseOperable operable, int value)
+    {
+        int signMask = operable.SignBitMask();
+        return unchecked((operable.BitMask(value) ^ signMask) - signMask);
+    }
+    /// <summary>The lowest signed value, e.g. 4 bits give -8.</summary>
+    public static int MinSignedValue(this IBitwiseOperable operable)
+    {
+        return ~operable.MaxSignedValue();
+    }
+    /// <summary>The highest signed value, e.g. 4 bits give 7.</summary>
+    public static int MaxSignedValue(this IBitwiseOperable operable)
+    {
+        return operable.BitMask() ^ operable.SignBitMask();
+    }
+    /// <summary>Whether value survives being stored as two's complement in BitLength bits.</summary>
+    public static bool FitsSigned(this IBitwiseOperable operable, int value)
+    {
+        return operable.SignExtend(value) == value;
     }
     /// <summary>The mask in register position, e.g. 3 bits at shift 4 give 0x70.</summary>
     public static int ShiftedBitMask(this IBitwiseOperable operable)
@@ -38,12 +66,29 @@
     {
         return operable.BitMask(operable.DeShift(registerValue));
     }
+    /// <summary>This value's share of registerValue, read as two's complement.</summary>
+    public static int ExtractSignedBitValue(this IBitwiseOperable operable, int registerValue)
+    {
+        return operable.SignExtend(operable.DeShift(registerValue));
+    }
     /// <summary>registerValue with this value's positions replaced by value.</summary>
     public static int InsertBitValue(this IBitwiseOperable operable, int value, int registerValue)
     {
         return registerValue.UpdateBits(operable, value);
     }
-    /// <summary>target with the operable's positions taken from value, given unshifted.</summary>
+    /// <summary>Like InsertBitValue, but throws if value is outside the signed range.</summary>
+    public static int InsertSignedBitValue(this IBitwiseOperable operable, int value, int registerValue)
+    {
+        if (!operable.FitsSigned(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Signed value must be from " + operable.MinSignedValue() + " to " + operable.MaxSignedValue() + ".");
+        }
+        return operable.InsertBitValue(value, registerValue);
+    }
+    /// <summary>
+    /// target with the operable's positions taken from value, given unshifted.
+    /// A negative value is stored as two's complement; bits beyond BitLength are cut.
+    /// </summary>
     public static int UpdateBits(this int target, IBitwiseOperable operable, int value)
     {
         return target.UpdateBits(operable.ShiftedBitMask(), operable.Shift(operable.BitMask(value)));
@@ -66,6 +111,11 @@
     {
         return "0x" + operable.BitMask(value).HexString(operable.BitLength);
     }
+    /// <summary>value as signed decimal with its bits as hex, e.g. "-3 (0xD)" for 4 bits.</summary>
+    public static string GetSignedBitValueString(this IBitwiseOperable operable, int value)
+    {
+        return operable.SignExtend(value) + " (" + GetBitValueHexString(operable, value) + ")";
+    }
     /// <summary>The positions of all bits, in register position.</summary>
     public static int BitMask(this IEnumerable<Bit> bits)
     {
